With a drawing that has many layers, the layer palette does more work than its display needs. Each reload hands the complete set of rows to the collapsible layer list even when that list is collapsed, and every row built ties itself to the palette, so rows replaced by later reloads can go on costing something. Reloading with the list collapsed should not feed it any rows, and discarded rows should not add to later theme changes. Opening the list must still show the current rows in the same order, with the same look.

Reload is the path that matters here, because it replaces rows wholesale. It builds a new list and assigns it to _combo.ItemsSource and then, unconditionally, to _palette.ItemsSource. The second assignment takes no account of ShowList, which is simply _listHost.IsVisible. The layer list therefore receives a full set of new items whether or not anybody can see it, and ShowList only flips visibility, the label text and the triangle.

How much a collapsed list costs depends on its history. Before it is opened for the first time, the items control has probably never been measured, so the assignment is cheap. Once it has been opened and closed again, its items panel exists, and with the default non-virtualizing panel a new source probably makes it throw away and recreate a container for every layer, all behind a hidden scroll viewer. That is the state a user reaches by glancing at the list once and carrying on working.

The second cost sits in BuildRow. The swatch border brush is bound to this.GetResourceObservable("border.light"), so the observable watches the palette and not the swatch. The palette outlives its rows. As I understand the library, each such binding leaves a handler on the palette that nothing in these lines disposes, so swatches from replaced rows probably stay reachable and are visited again whenever resources change. That cost follows the number of rows ever built, not the number that exist now.

The third cost is small but lies on the same path: every list row creates its own FuncValueConverter to turn IsCurrent into a font weight. The converter holds no state and captures nothing, so one static instance serves all rows. It gives the same SemiBold or Normal answer, and building a row allocates one object less.

For the hidden list I make the assignment in Reload depend on ShowList: the rows when it is open, null when it is collapsed. Null is better than leaving the previous source in place, because the old list would keep outdated view models and their controls alive and could appear briefly on opening. The ShowList setter then supplies the rows when the value is true, before it makes the host visible. Every change of visibility through the property is covered that way, whether it comes from a click or from code.

Closing the list does not clear it. If a user closes and reopens it without a reload in between, _palette still holds the same rows instance, and the reference check skips the assignment, so the existing controls are reused. The rows are only dropped when a reload makes them stale. The constructor's initial collapsed state passes through the setter with false and assigns nothing. With no document attached, Reload makes an empty list, and opening the list then simply shows an empty one.

For the swatch, I ask the swatch itself for the resource observable. The lookup goes up through its parents, so it should reach the same border.light value once the row is attached, and it still follows theme changes. The subscription then belongs to the swatch and can be collected together with it. Reading the brush once would also avoid the subscription, but it would freeze the colour, which the comment there deliberately rules out. The one difference is that the brush may be unresolved for the moment between creation and attachment, before anything is drawn.

I also consider a virtualizing panel for the layer list. It would limit the rows built while the list is open, but it changes which row controls exist as the user scrolls, and with that keyboard focus behaviour. It also leaves the palette-bound subscriptions where they are. I keep the existing panel, so an open list still builds every row; the saving is in the collapsed case and in what discarded rows leave behind.

Take 200 layers, with the list opened once and then collapsed. Today a reload sets _palette.ItemsSource to a list of 200 rows; with the new lines it sets null, while _combo still gets all 200. Opening the list afterwards assigns those same 200 rows in the same order. Now take ten reloads with the list open. Today 2000 list swatches will have bound to the palette over that time; with the new lines none of them does, since each watches itself.

Tests should pin the link between the two paths. After a reload while collapsed, the control named _palette has a null source and Items still holds every row; setting ShowList to true gives it the same instance as Items. Closing and reopening without a reload keeps that instance, and a reload while open replaces it at once. One more check should confirm that a swatch takes its border colour after attachment and follows a theme switch. The comment on Items needs adjusting as well, because the layer list no longer always holds that list.

@@ -22,6 +22,10 @@
 /// </summary>
 public sealed class LayerPalette : UserControl
 {
+    // Stateless, so one instance serves every list row instead of each row building its own.
+    private static readonly FuncValueConverter<bool, FontWeight> CurrentToWeight =
+        new(isCurrent => isCurrent ? FontWeight.SemiBold : FontWeight.Normal);
+
     private readonly ComboBox _combo;              // current-layer dropdown
     private readonly ItemsControl _palette;        // the layer rows
     private readonly ScrollViewer _listHost;
@@ -138,6 +142,12 @@
         get => _listHost.IsVisible;
         set
         {
+            if (value)
+            {
+                // A reload while collapsed leaves the list empty, so it gets its rows here,
+                // before it becomes visible.
+                FillList();
+            }
             _listHost.IsVisible = value;
             _listLabel.Text = value ? "\u9690\u85CF\u5bf9\u8c61\u5C42" : "\u663E\u793A\u5bf9\u8c61\u5C42";
             _listIcon.Kind = value ? "TriangleDown" : "TriangleRight";
@@ -145,8 +155,8 @@
     }
 
     /// <summary>
-    /// Exposes the same list the controls use; it becomes stale after the next Reload, which
-    /// replaces it.
+    /// Exposes the same list the dropdown uses, and the layer list too once it is shown; it
+    /// becomes stale after the next Reload, which replaces it.
     /// </summary>
     public IReadOnlyList<LayerItemViewModel> Items => rows;
 
@@ -176,12 +186,33 @@
             // The combo and the list share one list instance, so both always show the same rows in
             // the same order; rows is replaced wholesale, never edited in place.
             _combo.ItemsSource = rows;
+            if (ShowList)
+            {
+                FillList();
+            }
+            else
+            {
+                // Nobody sees the collapsed list, so no row controls are built for it. The old
+                // rows are stale now and are let go; ShowList supplies the new ones on opening.
+                _palette.ItemsSource = null;
+            }
+            SelectCurrent();
+        }
+        finally
+        {
+            updating = false;
+        }
+    }
+
+    /// <summary>
+    /// Hands the current rows to the layer list. Does nothing when the list already holds them,
+    /// so closing and reopening it without a reload keeps the existing row controls.
+    /// </summary>
+    private void FillList()
+    {
+        if (!ReferenceEquals(_palette.ItemsSource, rows))
+        {
             _palette.ItemsSource = rows;
-            SelectCurrent();
-        }
-        finally
-        {
-            updating = false;
         }
     }
 
@@ -287,8 +318,9 @@
         };
         swatch[!Border.BackgroundProperty] = new Binding("ColorBrush");
         // Bound to the resource rather than read once, so the border colour follows theme resource
-        // changes.
-        swatch.Bind(Border.BorderBrushProperty, this.GetResourceObservable("border.light"));
+        // changes. The swatch watches itself, not the palette: the palette outlives its rows, and
+        // a subscription on it would keep the swatches of replaced rows alive and notified.
+        swatch.Bind(Border.BorderBrushProperty, swatch.GetResourceObservable("border.light"));
         var name = new TextBlock
         {
             VerticalAlignment = VerticalAlignment.Center,
@@ -302,8 +334,7 @@
             // shows which layer is current.
             name[!TextBlock.FontWeightProperty] = new Binding(nameof(LayerItemViewModel.IsCurrent))
             {
-                Converter = new FuncValueConverter<bool, FontWeight>(
-                    isCurrent => isCurrent ? FontWeight.SemiBold : FontWeight.Normal)
+                Converter = CurrentToWeight
             };
 
             // In the palette list the name is a button that makes the layer current.
